An error reply can carry several errors, and the alert level on each one is optional. Today a reader who wants only the errors of one level has to loop over the list and remember to check the presence flag, because an error with no level reads as E. Forgetting that check silently counts unlevelled errors as E.

Let callers ask an error reply whether it contains errors of a given level, and get those errors in reply order. Errors without a level must be reachable separately and never counted under E. The XML must stay the same.

The reply model stores the level of an error in two members. AlertLevel holds the value and AlertLevelSpecified says whether the attribute was there at all. The comment on the flag already warns that AlertLevel defaults to E and should not be trusted until the flag is checked. So the rule exists only as advice, and every piece of code that wants to sort errors by level has to apply it by hand. ErrorsCollection gives no help, since its Error property is a plain list.

The trap is easy to fall into because the wrong version looks right. Take a reply with three errors in this order: the first has alertLevel="W", the second has alertLevel="E", and the third has no alertLevel attribute. Under the present lines, a caller who filters Error on AlertLevel equal to E gets two items, the second and the third, although the third never stated a level. With the new query, asking GetByAlertLevel for E returns only the second, asking for W returns only the first, and asking with null returns only the third. HasAlertLevel answers true for all three of those arguments and false for I.

I put the rule on ErrorType itself, in IsAtAlertLevel, because that is where the value and its flag sit side by side. When the flag is true, it compares AlertLevel with the argument; when the flag is false, it matches only a null argument. The comparison is between an enum and a nullable enum, so a null argument against a specified level is simply false and needs no separate branch. The two collection methods then only apply that test to each item, so the rule has one home.

An obvious alternative is to make AlertLevel nullable and drop the flag. I reject it because it changes the type of a public property, and XmlSerializer does not accept a nullable enum as an attribute anyway, which is the very reason the flag pattern is used. Another option is adding a fourth enum member for a missing level, but that puts a value into the model that the XML has no meaning for. A nullable parameter expresses "no level stated" without touching the stored shape.

I make the additions methods, not properties. XmlSerializer maps public properties and fields and ignores methods, so nothing needs an ignore attribute and both reading and writing of the error elements keep their form. Existing members keep their names and types. PhysicianDrugPeResponse exposes this collection as its Errors property, so code holding that response can use the queries directly, and nothing it does with the list today is affected.

There is one consequence for errors built in code and not read from XML. If someone assigns AlertLevel and leaves AlertLevelSpecified false, the new methods treat that error as having no level. I think that is right: the comment on the flag says the attribute is then omitted on output, so the query agrees with what the receiver would see. It may surprise someone who forgets the flag, which is why the comment on it should point to IsAtAlertLevel and say how a missing level is handled.

An empty list gives false from HasAlertLevel and an empty list from GetByAlertLevel, for every argument including null. GetByAlertLevel returns a fresh list, so a caller may add to or remove from the result without altering the reply, though the ErrorType objects inside are the same instances. I do not guard against Error itself being null; the collection probably creates its list on construction, and a caller who assigns null on purpose already breaks any loop over it. The queries use Any and Where, so the System.Linq import is needed.

A test should deserialize the three-error reply above and pin each query: one item for W, one for E, one for null, none for I. It should include two errors of the same level, to fix that reply order is kept. A further case should set AlertLevel without its flag and expect the null query to find it. Finally, serializing a collection should yield error elements alone, which shows that the new members leave the XML untouched.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     public class CommonReportingTypesPE : CommonTypes
@@ -468,7 +469,8 @@
             /// <summary>
             /// If this stays false, alertLevel is omitted on output. When reading, the serializer
             /// sets it to true only if the attribute was present, so check it before trusting
-            /// AlertLevel, whose default is E.
+            /// AlertLevel, whose default is E. IsAtAlertLevel makes that check and treats an error
+            /// with this flag false as having no level.
             /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool AlertLevelSpecified { get; set; }
@@ -478,6 +480,15 @@
 
             [System.Xml.Serialization.XmlTextAttribute()]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Tells whether this error carries the given level. An error without an alertLevel
+            /// matches only null, so it is never mistaken for the default E.
+            /// </summary>
+            public bool IsAtAlertLevel(ErrorTypeAlertLevel? level)
+            {
+                return AlertLevelSpecified ? AlertLevel == level : level == null;
+            }
         }
         
         /// <summary>
@@ -496,6 +507,25 @@
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("error")]
             public List<ErrorType> Error { get; set; }
+
+            /// <summary>
+            /// Tells whether at least one error carries the given level. Pass null to ask for
+            /// errors without an alertLevel. An empty list gives false for every argument.
+            /// </summary>
+            public bool HasAlertLevel(ErrorTypeAlertLevel? level)
+            {
+                return Error.Any(error => error.IsAtAlertLevel(level));
+            }
+
+            /// <summary>
+            /// Returns the errors that carry the given level, in the order they have in Error. Pass
+            /// null to get the errors without an alertLevel. The result is a new list, so adding to
+            /// it or removing from it does not change what is serialized.
+            /// </summary>
+            public List<ErrorType> GetByAlertLevel(ErrorTypeAlertLevel? level)
+            {
+                return Error.Where(error => error.IsAtAlertLevel(level)).ToList();
+            }
         }
 
         /// <summary>
